The filter panel under the layer tree can be collapsed down to its toolbar, but the form does not treat that state as part of its layout. It is forgotten between sessions. Resizing the form lets the collapsed panel grow again. After the splitter is dragged by hand, expanding can jump back to an older split than the one last used. And a save while collapsed can record the bottom position as the split.

The form should remember whether the filter panel was collapsed, reopen that way, stay collapsed while it is resized, and always return to the last expanded split. Hosts also need a way to read and set the collapsed state.

Today the collapse toggle is a single private method. It looks at `isCollapsed`. If the flag is set, it restores `splitterDistanceUncollapsed` through `SetSplitterDistance`. Otherwise it records the current fraction and pushes the splitter to `ClientRectangle.Height - Panel2MinSize`. The flag itself is only written in `splitContainerMgrLayer_SplitterMoved`, from the lower panel's real height plus a `DefaultMargin.Top` tolerance. That handler also swaps the icon and tooltips and calls `SaveUIConfig` only while expanded. `LoadUIConfig` and `SaveUIConfig` persist one integer, the split in whole percent, and nothing about the collapsed state.

The first gap is persistence. A user who collapses the filter panel finds it expanded on the next start, because nothing records that it was collapsed. Worse, `SaveUIConfig` always writes `GetSplitterDistance()`. The base class probably triggers a save on its own, for example on close, and if that happens while collapsed the bottom position is stored as the split. With a container height of 368 and a minimum of 25, the collapsed distance is 343. That gives 343/368 ≈ 0.932, which rounds to 0.93 and is stored as 93. On the next load, `SetSplitterDistance` clamps 0.93 to 0.85. The user's real split of, say, 51 is lost. The comment on the save in `SplitterMoved` claims the collapsed position stays out of the config, but that only holds for that one call site.

The second gap is resizing. The split container uses the default fixed panel, so on a resize both panels share the change. A collapsed filter panel then grows with the form and is no longer collapsed. `SplitterMoved` probably fires for such layout moves and would eventually flip the icon back, but the collapse the user asked for is gone. The natural tool for this is the container's own `FixedPanel`. While collapsed it should be `Panel2`, so the lower panel keeps its minimum height through any resize. While expanded it should be `None`, so the proportional behaviour stays as it is.

The third gap is the remembered fraction going stale. `splitterDistanceUncollapsed` is only set by `SetSplitterDistance` and by the collapse branch. Suppose the config gives 51, the user drags the splitter to a distance of 110 (saved as 30), then drags it to the bottom by hand. The next click restores 0.51, which is 187 pixels, not the 110 the user last had. I want every expanded splitter move to update the remembered fraction. Then expanding returns to roughly 110 here, give or take a pixel from truncation, and the in-memory value agrees with what was saved.

For the structure, I split the toggle into an explicit collapse and an explicit expand, each guarded by the current state. `Collapse` stays as the toggle, so the picture box click and the toolbar mouse-up keep working unchanged. Both directions go through one helper that sets `isCollapsed`, switches `FixedPanel` and refreshes icon and tooltips when the state flips. `SplitterMoved` uses the same helper with the height test it has today. Collapsing sets the state before moving the splitter. The move's own `SplitterMoved` then sees a collapsed state and does not overwrite the remembered fraction with the bottom position. Expanding clears the state first, releasing the fixed panel, and then restores the fraction. The icon and tooltip swap moves into its own small method so the constructor can use it for the initial expanded appearance. It still sets the `navi_down_` image and text 10264, as before.

I considered leaving the state derived only from `SplitterMoved`. That has a weakness: if a programmatic move lands on the same distance, no event probably fires and the flag can lag behind. Setting the state directly in the two explicit paths, while keeping the height check in the handler as the final word, means the flag follows the splitter either way. Where the container is too small to actually collapse, the handler's height test still resets the state to expanded.

Hosts get a public `FilterCollapsed` property whose setter calls the explicit collapse or expand. This is the only new name a caller uses. Existing callers only build the form, fill both trees and use the three toolbar methods, and none of those change.

The config gains a second integer next to `splitterDistance`, stored as 0 or 1, written with `ChgInt` and read with `GetInt` just like the existing key. Both key names become constants, with the split key keeping its exact text "splitterDistance". Configs written before this change have no state entry. The local starts at 0, stays 0, and the panel opens expanded as it does now. `SaveUIConfig` stores the remembered expanded fraction instead of the current one while collapsed, still rounded to two decimals and then to an integer. Taking the 343-of-368 collapsed case with a remembered 0.51, the stored values become 51 and 1 instead of 93 and nothing. Since saving while collapsed is now harmless, `SplitterMoved` saves whenever the form is visible and not in design mode, and its comment changes to say why.

Loading has an ordering problem. `Panel2MinSize` only becomes the toolbar height in `FormMgrLayer_VisibleChanged`. The base class probably calls `LoadUIConfig` before the form is shown, and collapsing then would use the container's default minimum and a layout that is not final yet. So when the stored state is collapsed and the form is hidden, I record a pending collapse and apply it in the visible handler, right after the minimum size and picture box position are set. If the form is already visible, the collapse happens immediately. The save also writes the state as collapsed while a collapse is still pending, so closing an unshown form does not drop it.

Applying the config moves the splitter, which raises `SplitterMoved`, which would call `SaveUIConfig` in the middle of loading. At best that is a redundant write. At worst it stores a state of 0 before the collapse is applied. A flag set around the load and around the deferred collapse suppresses those saves, inside try/finally so an exception cannot leave saving switched off.

There is one more edge case. `GetSplitterDistance` divides by the container's client height. With a height of 0, for example when the form is shrunk to nothing, this yields infinity or NaN. NaN passes both tests in `SetSplitterDistance` unchanged, and casting it to int would give a nonsense distance. Such a height would also make the lower panel look collapsed in `SplitterMoved` and flip the state. So `GetSplitterDistance` returns the remembered fraction when there is no height, and `SplitterMoved` ignores moves while the container has no height at all.

Tests should pin down several things. A save while collapsed stores the expanded percentage plus state 1. A load with state 1 leaves the form expanded until it becomes visible and collapsed afterwards. Enlarging the form while collapsed keeps the lower panel at its minimum height. Dragging and then collapsing and expanding returns to the dragged split. A config without the state key opens expanded with the stored split. Setting `FilterCollapsed` should be checked in both directions, including repeated sets to the same value, which must do nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a layer tree above a filter tree in a horizontal split container, where the filter panel's
- * toolbar and a small picture box toggle collapsing of the lower panel. Collapse remembers the
- * current split as a fraction of the container height and pushes the splitter down to the lower
- * panel's minimum; toggling again restores that fraction through SetSplitterDistance.
- * SplitterMoved derives the collapsed state from the lower panel's real height, swaps icon and
- * tooltips, and saves the split while expanded. LoadUIConfig and SaveUIConfig keep the split as a
- * whole percentage under the form's Name.
+ * toolbar and a small picture box toggle collapsing of the lower panel. Collapsing remembers the
+ * last expanded split as a fraction of the container height, pushes the splitter down to the lower
+ * panel's minimum and fixes the lower panel so resizing the form keeps it collapsed; expanding
+ * restores that fraction through SetSplitterDistance. SplitterMoved derives the collapsed state
+ * from the lower panel's real height, swaps icon and tooltips, tracks the expanded split and saves
+ * the layout. LoadUIConfig and SaveUIConfig keep the expanded split as a whole percentage and the
+ * collapsed state as 0 or 1 under the form's Name; a collapsed state read before the form is shown
+ * is applied once the toolbar height is known.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,35 @@
   {
     #region Members
     /// <summary>
-    /// Split as a fraction of the split container's client height, remembered so that expanding can
-    /// return to it; SetSplitterDistance keeps it within 0 to 0.85.
+    /// Config key of the expanded split in whole percent.
+    /// </summary>
+    private const string ConfigKeySplitterDistance = "splitterDistance";
+    /// <summary>
+    /// Config key of the collapsed state, stored as 1 when collapsed and 0 otherwise.
+    /// </summary>
+    private const string ConfigKeyFilterCollapsed = "filterCollapsed";
+    /// <summary>
+    /// Last expanded split as a fraction of the split container's client height, updated by
+    /// SetSplitterDistance, by collapsing and by every splitter move while expanded, so that
+    /// expanding returns to it; restoring it through SetSplitterDistance keeps it within 0 to 0.85.
     /// </summary>
     private double splitterDistanceUncollapsed;
     /// <summary>
-    /// Set only in SplitterMoved from the lower panel's actual height, so Collapse reads the state
-    /// left by the last splitter move rather than its own last call.
+    /// Set through ApplyCollapsedState, either from the lower panel's actual height in SplitterMoved
+    /// or directly when collapsing or expanding, so it follows the splitter even when a move raises
+    /// no event.
     /// </summary>
     private bool isCollapsed;
+    /// <summary>
+    /// Collapsed state read by LoadUIConfig while the form is hidden; applied in VisibleChanged once
+    /// the lower panel's minimum size matches the toolbar.
+    /// </summary>
+    private bool collapsePending;
+    /// <summary>
+    /// True while the layout from the config is applied, so the splitter moves it causes do not
+    /// write the config back.
+    /// </summary>
+    private bool isApplyingUIConfig;
     private System.ComponentModel.IContainer components;
     private utilUIDotNet.Controls.ControlPanel controlPanelLayer;
     private UserControlElementTreeMgrLayer userControlElementTreeMgrLayer;
@@ -65,13 +87,14 @@
 
       controlPictureBoxMinimize.BackColor = Color.Transparent;
       controlPictureBoxMinimize.TransparenceColor = Color.FromArgb(212, 208, 200);
-      controlPictureBoxMinimize.ResourceImage = "navi_down_";
-      controlPictureBoxMinimize.TooltipText = controlToolStripFilter.TooltipText = TrtMsg.Get(TrtMsg.Group.First, 10264, "Klicken Sie hier, um die Ansicht zu reduzieren.");
 
       // Starts expanded with no remembered fraction; a fraction of 0 is turned into 0.85 by
       // SetSplitterDistance if it is ever restored.
       isCollapsed = false;
+      collapsePending = false;
+      isApplyingUIConfig = false;
       splitterDistanceUncollapsed = 0;
+      this.UpdateCollapsedAppearance();
     }
     #endregion Konstruktor ------------------------------------
 
@@ -97,6 +120,33 @@
       get
       {
         return userControlElementTreeMgrLayerFilter;
+      }
+    }
+    #endregion
+
+    #region public bool FilterCollapsed
+    /// <summary>
+    /// Whether the filter panel is collapsed down to its toolbar; setting it collapses or expands
+    /// the panel like a click on the toolbar does, and setting the current state does nothing.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    public bool FilterCollapsed
+    //--------------------------------------------------------------------------
+    {
+      get
+      {
+        return isCollapsed;
+      }
+      set
+      {
+        if (value)
+        {
+          this.CollapseFilter();
+        }
+        else
+        {
+          this.ExpandFilter();
+        }
       }
     }
     #endregion
@@ -133,6 +183,13 @@
     private double GetSplitterDistance()
     //--------------------------------------------------------------------------
     {
+      // Without height there is no split to measure; dividing by 0 would give infinity or NaN, so
+      // the remembered expanded fraction stands in.
+      if (splitContainerMgrLayer.ClientRectangle.Height <= 0)
+      {
+        return this.splitterDistanceUncollapsed;
+      }
+
       // Inverse of SetSplitterDistance: with SplitterDistance 187 and height 368 this returns
       // about 0.508.
       return (double)splitContainerMgrLayer.SplitterDistance / splitContainerMgrLayer.ClientRectangle.Height;
@@ -144,18 +201,87 @@
     private void Collapse()
     //--------------------------------------------------------------------------
     {
-      // Expanding restores the remembered fraction; collapsing first records the current fraction
-      // so it can come back later.
+      // Toggles between the two states; isCollapsed matches the splitter because CollapseFilter
+      // and ExpandFilter set it themselves instead of waiting for SplitterMoved.
       if (this.isCollapsed)
       {
-        this.SetSplitterDistance(this.splitterDistanceUncollapsed);
+        this.ExpandFilter();
       }
       else
       {
-        this.splitterDistanceUncollapsed = this.GetSplitterDistance();
-        // Moves the splitter so the lower panel keeps only its minimum size, the toolbar height
-        // set in FormMgrLayer_VisibleChanged; e.g. height 368 and minimum 25 give 343.
-        splitContainerMgrLayer.SplitterDistance = splitContainerMgrLayer.ClientRectangle.Height - splitContainerMgrLayer.Panel2MinSize;
+        this.CollapseFilter();
+      }
+    }
+    #endregion
+
+    #region private void CollapseFilter()
+    //--------------------------------------------------------------------------
+    private void CollapseFilter()
+    //--------------------------------------------------------------------------
+    {
+      if (this.isCollapsed)
+      {
+        return;
+      }
+
+      // Records the current fraction so it can come back later.
+      this.splitterDistanceUncollapsed = this.GetSplitterDistance();
+      // The state is set before the move, so the SplitterMoved raised by it does not take the
+      // bottom position as the expanded split.
+      this.ApplyCollapsedState(true);
+      // Moves the splitter so the lower panel keeps only its minimum size, the toolbar height
+      // set in FormMgrLayer_VisibleChanged; e.g. height 368 and minimum 25 give 343.
+      splitContainerMgrLayer.SplitterDistance = splitContainerMgrLayer.ClientRectangle.Height - splitContainerMgrLayer.Panel2MinSize;
+    }
+    #endregion
+
+    #region private void ExpandFilter()
+    //--------------------------------------------------------------------------
+    private void ExpandFilter()
+    //--------------------------------------------------------------------------
+    {
+      if (!this.isCollapsed)
+      {
+        return;
+      }
+
+      // Releasing the fixed panel first lets the restored split scale with later resizes again.
+      this.ApplyCollapsedState(false);
+      this.SetSplitterDistance(this.splitterDistanceUncollapsed);
+    }
+    #endregion
+
+    #region private void ApplyCollapsedState(bool collapsed)
+    //--------------------------------------------------------------------------
+    private void ApplyCollapsedState(bool collapsed)
+    //--------------------------------------------------------------------------
+    {
+      // Fixed panel, icon and tooltips change only when the state flips, not on every splitter move.
+      if (this.isCollapsed != collapsed)
+      {
+        this.isCollapsed = collapsed;
+        // A fixed lower panel keeps its height when the container is resized, so a collapsed panel
+        // stays collapsed; expanded, both panels share the change again.
+        splitContainerMgrLayer.FixedPanel = collapsed ? System.Windows.Forms.FixedPanel.Panel2 : System.Windows.Forms.FixedPanel.None;
+        this.UpdateCollapsedAppearance();
+      }
+    }
+    #endregion
+
+    #region private void UpdateCollapsedAppearance()
+    //--------------------------------------------------------------------------
+    private void UpdateCollapsedAppearance()
+    //--------------------------------------------------------------------------
+    {
+      if (this.isCollapsed)
+      {
+        controlPictureBoxMinimize.ResourceImage = "navi_up_";
+        controlPictureBoxMinimize.TooltipText = controlToolStripFilter.TooltipText = TrtMsg.Get(TrtMsg.Group.First, 10265, "Klicken Sie hier, um die Ansicht zu erweitern.");
+      }
+      else
+      {
+        controlPictureBoxMinimize.ResourceImage = "navi_down_";
+        controlPictureBoxMinimize.TooltipText = controlToolStripFilter.TooltipText = TrtMsg.Get(TrtMsg.Group.First, 10264, "Klicken Sie hier, um die Ansicht zu reduzieren.");
       }
     }
     #endregion
@@ -188,28 +314,27 @@
     private void splitContainerMgrLayer_SplitterMoved(object sender, SplitterEventArgs e)
     //--------------------------------------------------------------------------
     {
+      // A container without height says nothing about the split; reading it would flip the state
+      // to collapsed and measure a broken fraction.
+      if (splitContainerMgrLayer.ClientRectangle.Height <= 0)
+      {
+        return;
+      }
+
       // The lower panel counts as collapsed within a tolerance of the form's default top margin
       // above its minimum size, so small offsets from the splitter still read as collapsed.
-      bool isCollapsed = splitContainerMgrLayer.Panel2.Height <= splitContainerMgrLayer.Panel2MinSize + DefaultMargin.Top;
-      // Icon and tooltips change only when the state flips, not on every splitter move.
-      if (this.isCollapsed != isCollapsed)
-      {
-        this.isCollapsed = isCollapsed;
-        if (this.isCollapsed)
-        {
-          controlPictureBoxMinimize.ResourceImage = "navi_up_";
-          controlPictureBoxMinimize.TooltipText = controlToolStripFilter.TooltipText = TrtMsg.Get(TrtMsg.Group.First, 10265, "Klicken Sie hier, um die Ansicht zu erweitern.");
-        }
-        else
-        {
-          controlPictureBoxMinimize.ResourceImage = "navi_down_";
-          controlPictureBoxMinimize.TooltipText = controlToolStripFilter.TooltipText = TrtMsg.Get(TrtMsg.Group.First, 10264, "Klicken Sie hier, um die Ansicht zu reduzieren.");
-        }
-      }
-
-      // Saving only while expanded keeps the collapsed position out of the config, so the next
-      // load restores the last expanded split.
-      if (Visible && !this.isCollapsed && !this.DesignMode)
+      this.ApplyCollapsedState(splitContainerMgrLayer.Panel2.Height <= splitContainerMgrLayer.Panel2MinSize + DefaultMargin.Top);
+
+      // While expanded, every move becomes the split to return to, so dragging the splitter down by
+      // hand and expanding again restores the last expanded split rather than an older one.
+      if (!this.isCollapsed)
+      {
+        this.splitterDistanceUncollapsed = this.GetSplitterDistance();
+      }
+
+      // SaveUIConfig stores the remembered expanded split together with the state, so saving while
+      // collapsed keeps the collapsed position out of the config as well.
+      if (Visible && !this.isApplyingUIConfig && !this.DesignMode)
       {
         SaveUIConfig();
       }
@@ -279,11 +404,39 @@
       using (UtConfig config = new UtConfig(Name))
       {
         int splitterDistance = 0;
+        int filterCollapsed = 0;
         // splitterDistance starts at 0, so a value left at 0 turns into the 0.85 default in
         // SetSplitterDistance.
-        config.GetInt("splitterDistance", ref splitterDistance);
-        // Dividing by 100d keeps the percentage fractional: a stored 51 becomes 0.51.
-        this.SetSplitterDistance(splitterDistance / 100d);
+        config.GetInt(ConfigKeySplitterDistance, ref splitterDistance);
+        // Configs written before the state was stored have no entry; the value stays 0 and the
+        // panel opens expanded.
+        config.GetInt(ConfigKeyFilterCollapsed, ref filterCollapsed);
+
+        this.isApplyingUIConfig = true;
+        try
+        {
+          // Dividing by 100d keeps the percentage fractional: a stored 51 becomes 0.51.
+          this.SetSplitterDistance(splitterDistance / 100d);
+
+          // Collapsing needs the toolbar height as the lower panel's minimum, which is only set
+          // once the form is shown, so a hidden form collapses in FormMgrLayer_VisibleChanged.
+          this.collapsePending = false;
+          if (filterCollapsed != 0)
+          {
+            if (Visible)
+            {
+              this.CollapseFilter();
+            }
+            else
+            {
+              this.collapsePending = true;
+            }
+          }
+        }
+        finally
+        {
+          this.isApplyingUIConfig = false;
+        }
       }
       base.LoadUIConfig();
     }
@@ -294,10 +447,15 @@
     {
       using (UtConfig config = new UtConfig(Name))
       {
+        // While collapsed the splitter sits at the bottom, so the remembered expanded split is
+        // stored instead of the current position.
+        double fraction = this.isCollapsed ? this.splitterDistanceUncollapsed : this.GetSplitterDistance();
         // Rounds to two decimals before scaling, and rounds again before the cast so floating
         // error such as 28.999… still stores 29; e.g. 187/368 ≈ 0.508 gives 0.51 and then 51.
-        double percentage = Math.Round(this.GetSplitterDistance(), 2) * 100;
-        config.ChgInt("splitterDistance", (int)Math.Round(percentage));
+        double percentage = Math.Round(fraction, 2) * 100;
+        config.ChgInt(ConfigKeySplitterDistance, (int)Math.Round(percentage));
+        // A collapse still waiting for the form to be shown counts as collapsed, so it is not lost.
+        config.ChgInt(ConfigKeyFilterCollapsed, (this.isCollapsed || this.collapsePending) ? 1 : 0);
       }
       base.SaveUIConfig();
     }
@@ -317,6 +475,22 @@
           // Places the picture box at the toolbar's right end, inside the toolbar's right margin;
           // it is anchored top-right so it stays there when resized.
           this.controlPictureBoxMinimize.Left = this.controlToolStripFilter.ClientRectangle.Right - controlToolStripFilter.Margin.Right - this.controlPictureBoxMinimize.Width;
+        }
+
+        // Applies a collapsed state read by LoadUIConfig while hidden, now that the lower panel's
+        // minimum size is the toolbar height; it belongs to the loaded layout and is not saved back.
+        if (this.collapsePending)
+        {
+          this.collapsePending = false;
+          this.isApplyingUIConfig = true;
+          try
+          {
+            this.CollapseFilter();
+          }
+          finally
+          {
+            this.isApplyingUIConfig = false;
+          }
         }
       }
     }
